The reward count-up after a slot spin does not keep the time each reward level is meant to have. Each frame's step is rounded to a whole number of coins, so depending on the amount and the frame rate the number finishes well before or well after the one, two or four seconds set for the particle bursts. The same sequence also exists three times, so every correction has to be repeated. We want the count to last as long as its level's bursts are set to run, whatever the reward or frame rate, with each level's settings kept in one place. Thresholds, sounds and particle settings stay the same.

When the centre reel settles, the code compares the reward with threshold2 and then threshold1 and starts one of three coroutines: PlayGetCoinLevelThree, PlayGetCoinLevelTwo or PlayGetCoinLevelOne. Each one starts the particles through setParticleSystem with a matching number, waits half a second, plays its own sound, opens the coin panel, counts from zero to the reward, waits on the bursts and finally shows endingButton. Apart from the level number, the sound and one arithmetic step, the three bodies are the same.

The arithmetic step is where the timing goes wrong. Level one adds the floor of coin times Time.deltaTime each frame, and at least 1. Levels two and three first truncate that product to a long, then divide by 2 or 4 and round up. The comments state the aim, about one, two and four seconds, and those are exactly the durations setParticleSystem gives the particle systems. The rounding means the aim only holds when the per-frame step is large.

Take a frame of 0.016 seconds and a level-one reward of 100. The product is 1.6, the floor is 1, and the count needs 100 frames, or 1.6 seconds instead of one. With a reward of 50 the product is 0.8, which floors to 0 and is raised to 1, so it takes 50 frames, or 0.8 seconds. A reward of 3 is over in three frames, which nobody will perceive as a count at all.

The higher levels err in both directions. If 600 falls in level three, 9.6 truncates to 9, a quarter of that is 2.25, and rounding up gives 3 coins per frame: 200 frames, or 3.2 seconds instead of four. If 150 falls in level two, 2.4 truncates to 2 and halves to 1, so the count takes 150 frames, or 2.4 seconds instead of two. Very large rewards come out about right because the rounding is negligible there, which makes the drift easy to overlook.

The cause is that the loop accumulates coins when the quantity it wants to control is time. I could keep the accumulation and hold the running value as a fraction, which would cure the rounding. Accumulating seconds is simpler, though: passTime grows by Time.deltaTime, and the number shown is the reward multiplied by passTime over the duration. No minimum step is needed, and no error builds up in the coin value.

With that rule, a level-one reward of 100 shows 50 half a second into the count and finishes at one second. A level-three reward of 600 shows 150 after one second and 600 at four. The loop can overshoot by at most the last frame, and the final ShowCoin with the exact reward guarantees the right figure whatever the last fraction was. I do the division in double, because a long multiplied by a float loses digits on large amounts.

Once the count depends only on a duration, nothing justifies three coroutines. What differs between levels is data: the seconds, the upper coin speed, the emission rate and the sound. I put those four in a small private RewardTier class with a three-entry table, rewardTiers. The count and the particles then read the same duration field, so retiming a level cannot leave one of them behind. Today that takes a change in the switch and another in the divisor inside a coroutine.

Passing a level number into one shared coroutine would be the smaller step, but it would still need a switch for the sound and another for the divisor beside the one in setParticleSystem. Inspector fields would be the other natural home for these numbers. I avoid that because the values would then live in the prefab as well as in the code, and nothing here asks for designers to edit them.

The sound is held as a UnityAction that looks up AudioSourceManager.Instance when it is called. That matters because the table is static: reading the instance while the table is being built could happen before the manager exists. The lambdas touch it only at the moment the sound is due, which is when the present coroutines touch it too.

The level choice moves into GetRewardTier with the same strict comparisons in the same order. A reward equal to threshold2 still falls through to the threshold1 check, and one equal to threshold1 still gets the shortest display. The particle numbers carry over as they are: durations 1, 2 and 4, coin speed from 10 up to 15, 20 and 30, and emission 10, 30 and 60 for both bursts. Since the lower speed is 10 at every level, it becomes a single constant and not a column in the table.

Zero needs care. Today a reward of 0 skips the loop and shows 0 immediately. A loop governed purely by time would hold a 0 on screen for a full second before moving on, so the condition also requires coin to be above zero, and the existing behaviour stays. Small positive rewards do change visibly: 3 now steps through 0, 1 and 2 across one second and then lands on 3, where it used to flash past.

The rest of the sequence keeps its order. The half-second wait still sits between the bursts starting and the sound, so the count begins half a second into the emission and lasts as long as the emission is set to last. The following wait still ends as soon as either coinBurst or starBurst is no longer alive, and only then does endingButton appear. The button can therefore come slightly earlier or later than now when the count, and not the particles, is what holds it back.

For callers the entry points stay as they are. The program's play-through tests call Press, wait eight or ten seconds, and in one case go on to share the result and call SlotEnding. The longest tier still aims at four seconds of counting, so I expect those waits to remain adequate, though network and reel time take a share of them and a run should confirm it. The coroutines being replaced have no access modifier, so they are private and nothing outside the class calls them directly.

A test should pin the count's length: for one reward in each tier, at two different frame steps, the final figure should appear within one frame of one, two and four seconds after the panel opens. It should also check that the figure never decreases and ends on the exact reward, that 0 appears without a count, and that rewards equal to each threshold take the lower tier. The opening comment and the one on the counting coroutine have to describe the time-based count, because the present text about stepping by coin times deltaTime would be false.

@@ -4,8 +4,9 @@
  * sends a request whose completion handler fills stop targets with Result and starts SlotStopFlag,
  * which releases the reels one at a time. Each reel then chains SlotStart, SlotRolling,
  * SlotRollToStop, SlotStopping and SlotPosFix, all moving its strip through SlotMoveTo, which
- * wraps the offset so the strip loops. When the centre reel settles, a reward count-up tier is
- * chosen by thresholds, and SlotEnding then clicks the return button.
+ * wraps the offset so the strip loops. When the centre reel settles, GetRewardTier picks a tier
+ * by thresholds, PlayGetCoin counts the reward up over that tier's duration, and SlotEnding then
+ * clicks the return button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
 		WAIT,
 		LEAVE
 	}
+
+	/// <summary>
+	/// How one size of reward is presented. The count-up and the particle systems read the same
+	/// duration, so retiming a tier keeps them together.
+	/// </summary>
+	private class RewardTier
+	{
+		/// <summary>
+		/// Seconds the coin number counts up, and the duration of all three particle systems.
+		/// </summary>
+		public readonly float duration;
+
+		/// <summary>
+		/// Upper end of the coin burst's random start speed; the lower end is COIN_SPEED_MIN.
+		/// </summary>
+		public readonly float coinSpeedMax;
+
+		/// <summary>
+		/// Particles per second, used by both the coin burst and the star burst.
+		/// </summary>
+		public readonly float emissionRate;
+
+		/// <summary>
+		/// Plays the tier's coin sound; looks up the audio manager only when called.
+		/// </summary>
+		public readonly UnityAction playSound;
+
+		public RewardTier(float duration, float coinSpeedMax, float emissionRate, UnityAction playSound)
+		{
+			this.duration = duration;
+			this.coinSpeedMax = coinSpeedMax;
+			this.emissionRate = emissionRate;
+			this.playSound = playSound;
+		}
+	}
 		
 	/// <summary>
 	/// World-space pointer position captured in OnDragBegin.
@@ -235,6 +271,22 @@
 	private const float heightMiddle = -490f;
 
 	private const float heightMin = -670f;
+
+	/// <summary>
+	/// Slowest start speed of a coin particle, the same for every reward tier.
+	/// </summary>
+	private const float COIN_SPEED_MIN = 10f;
+
+	/// <summary>
+	/// Reward tiers from smallest to largest; GetRewardTier chooses between them. The columns are
+	/// duration, coinSpeedMax, emissionRate and playSound.
+	/// </summary>
+	private static readonly RewardTier[] rewardTiers = new RewardTier[]
+	{
+		new RewardTier (1f, 15f, 10f, () => AudioSourceManager.Instance.PlaySoundSlotCoinLv1 ()),
+		new RewardTier (2f, 20f, 30f, () => AudioSourceManager.Instance.PlaySoundSlotCoinLv2 ()),
+		new RewardTier (4f, 30f, 60f, () => AudioSourceManager.Instance.PlaySoundSlotCoinLv3 ())
+	};
 
 	private void Awake()
 	{
@@ -626,20 +678,7 @@
 
             Debug.Log("slot reward: " + number);
 
-			// Rewards above threshold2 get the longest display, above threshold1 the middle one,
-			// everything else the shortest.
-			if (number > DataManager.Instance.GetSlotDataByLv ().threshold2)
-			{
-				StartCoroutine (PlayGetCoinLevelThree (number));
-			}
-			else if (number > DataManager.Instance.GetSlotDataByLv ().threshold1)
-			{
-				StartCoroutine (PlayGetCoinLevelTwo (number));
-			}
-			else
-			{
-				StartCoroutine (PlayGetCoinLevelOne (number));
-			}
+			StartCoroutine (PlayGetCoin (GetRewardTier (number), number));
 		}
 	}
 
@@ -930,30 +969,49 @@
 
 
 	/// <summary>
-	/// Counts up by coin * deltaTime per frame, at least 1, so the display takes about one second;
-	/// e.g. 5000 coins at 0.02 s frames step 100. The button waits until either burst ends.
-	/// </summary>
-	IEnumerator PlayGetCoinLevelOne(long coin)
-	{
-		setParticleSystem (1);
+	/// Rewards above threshold2 get the longest display, above threshold1 the middle one,
+	/// everything else the shortest.
+	/// </summary>
+	private RewardTier GetRewardTier(long reward)
+	{
+		SlotFileData slotFileData = DataManager.Instance.GetSlotDataByLv ();
+
+		if (reward > slotFileData.threshold2)
+		{
+			return rewardTiers [2];
+		}
+
+		if (reward > slotFileData.threshold1)
+		{
+			return rewardTiers [1];
+		}
+
+		return rewardTiers [0];
+	}
+
+	/// <summary>
+	/// Counts up by elapsed time, so the display takes the tier's duration at any frame rate; e.g.
+	/// 600 coins over 4 seconds show 150 after one second. The button waits until either burst
+	/// ends.
+	/// </summary>
+	IEnumerator PlayGetCoin(RewardTier tier, long coin)
+	{
+		setParticleSystem (tier);
 		
 		yield return new WaitForSeconds (0.5f);
-		AudioSourceManager.Instance.PlaySoundSlotCoinLv1 ();
+		tier.playSound ();
 
 		ShowCoinSetActive(true);
-		long coinNow = 0;
-		while(coinNow < coin)
-		{
-			ShowCoin (coinNow);
+		float passTime = 0;
+		// A reward of zero has nothing to count, so it is shown at once.
+		while(coin > 0 && passTime < tier.duration)
+		{
+			// Double keeps the digits of large rewards that a float would lose.
+			ShowCoin ((long)(coin * ((double)passTime / tier.duration)));
 			yield return null;
-
-			long difference = (long)Mathf.Floor(coin * Time.deltaTime);
-			if (difference == 0)
-				difference = 1;
-			coinNow += difference;
-		}
-		coinNow = coin;
-		ShowCoin (coinNow);
+			passTime += Time.deltaTime;
+		}
+		ShowCoin (coin);
 
 		while(coinBurst.IsAlive() && starBurst.IsAlive())
 		{
@@ -963,73 +1021,10 @@
 		endingButton.SetActive (true);
 	}
 
-	IEnumerator PlayGetCoinLevelTwo(long coin)
-	{
-		setParticleSystem (2);
-		
-		yield return new WaitForSeconds (0.5f);
-		AudioSourceManager.Instance.PlaySoundSlotCoinLv2 ();
-
-		ShowCoinSetActive(true);
-		long coinNow = 0;
-		while(coinNow < coin)
-		{
-			ShowCoin (coinNow);
-			yield return null;
-
-			long difference = (long)(coin * Time.deltaTime);
-			// Halving the step makes the count last about two seconds, matching the level-two
-			// particle duration.
-			difference = (long)Mathf.Ceil(difference / 2f);
-			if (difference == 0)
-				difference = 1;
-			coinNow += difference;
-		}
-		coinNow = coin;
-		ShowCoin (coinNow);
-
-		while(coinBurst.IsAlive() && starBurst.IsAlive())
-		{
-			yield return null;
-		}
-
-		endingButton.SetActive (true);
-	}
-
-	IEnumerator PlayGetCoinLevelThree(long coin)
-	{
-		setParticleSystem (3);
-		
-		yield return new WaitForSeconds (0.5f);
-		AudioSourceManager.Instance.PlaySoundSlotCoinLv3 ();
-
-		ShowCoinSetActive(true);
-		long coinNow = 0;
-		while(coinNow < coin) 
-		{
-			ShowCoin (coinNow);
-			yield return null;
-
-			long difference = (long)(coin * Time.deltaTime);
-			// Quartering the step stretches the count to about four seconds, matching the
-			// level-three duration.
-			difference = (long)Mathf.Ceil(difference / 4f);
-			if (difference == 0)
-				difference = 1;
-			coinNow += difference;
-		}
-		coinNow = coin;
-		ShowCoin (coinNow);
-
-		while(coinBurst.IsAlive() && starBurst.IsAlive())
-		{
-			yield return null;
-		}
-
-		endingButton.SetActive (true);
-	}
-
-	void setParticleSystem(int level)
+	/// <summary>
+	/// Restarts the halo and both bursts with the tier's duration, speed and emission rate.
+	/// </summary>
+	void setParticleSystem(RewardTier tier)
 	{
 		starBurst.gameObject.SetActive (true);
 		coinBurst.gameObject.SetActive (true);
@@ -1047,33 +1042,12 @@
 		ParticleSystem.EmissionModule starEmission = starBurst.emission;
 		ParticleSystem.MainModule haloMain = halo.main;
 
-		switch (level)
-		{
-		case 1:
-			coinMain.duration = 1;
-			coinMain.startSpeed = new ParticleSystem.MinMaxCurve (10, 15);
-			coinEmission.rateOverTime = 10;
-			starMain.duration = 1;
-			starEmission.rateOverTime = 10;
-			haloMain.duration = 1;
-			break;
-		case 2:
-			coinMain.duration = 2;
-			coinMain.startSpeed = new ParticleSystem.MinMaxCurve (10, 20);
-			coinEmission.rateOverTime = 30;
-			starMain.duration = 2;
-			starEmission.rateOverTime = 30;
-			haloMain.duration = 2;
-			break;
-		case 3:
-			coinMain.duration = 4;
-			coinMain.startSpeed = new ParticleSystem.MinMaxCurve (10, 30);
-			coinEmission.rateOverTime = 60;
-			starMain.duration = 4;
-			starEmission.rateOverTime = 60;
-			haloMain.duration = 4;
-			break;
-		}
+		coinMain.duration = tier.duration;
+		coinMain.startSpeed = new ParticleSystem.MinMaxCurve (COIN_SPEED_MIN, tier.coinSpeedMax);
+		coinEmission.rateOverTime = tier.emissionRate;
+		starMain.duration = tier.duration;
+		starEmission.rateOverTime = tier.emissionRate;
+		haloMain.duration = tier.duration;
 
 		coinBurst.Play ();
 		starBurst.Play ();
